After deleting a sharing link, remediation reads the item's permissions exactly once and takes that answer as final. If the deletion takes a moment to show up, or that single read fails, the finding is recorded as RemediationFailed although the link is really gone. Give verification several reads with a short pause between them before it reports failure, and warn in the log for each read that fails. Whoever constructs the service should be able to set the number of reads and the pause, with nonsensical values refused up front. Existing construction, final messages, audit notes and cancellation behaviour must stay as they are.

After the delete call returns, the present code reads the item's permissions once and sets stillPresent from whether the finding's PermissionId is in that list. If it is, the method returns Fail with "Permission still present after delete." If the read throws anything except a cancellation, it returns Fail with "Delete sent but verification read failed — confirm manually." There is no second look in either case.

The rule behind this is right: the comment says never to assume success from the delete call. The weakness is that one read, issued immediately after the delete, carries the whole verdict. A remote permission list can probably lag a little behind a delete, and a single read can fail for reasons that have nothing to do with the link. Both end as RemediationFailed in the audit trail, which sends someone off to investigate an exposure that may no longer exist.

Take a finding whose PermissionId is "p1", where the first read after the delete still lists "p1" and a read one second later does not. Today stillPresent is true after the only read, so the result is RemediationFailed with "Verification failed — the sharing link is still present." With the new loop the first read gives StillPresent, the service pauses, the second read no longer contains "p1", and the method goes on to record Fixed and return "Sharing link removed."

The second example is a first read that throws, followed by one that returns a list without "p1". Now that yields "Delete sent, but verification couldn't be confirmed." Afterwards it logs a warning, waits, reads again and ends in Fixed. The evidence needed for success is no weaker than before: Fixed still requires a successful read in which the id is absent. Only the number of chances to obtain that evidence changes.

I repeat the read and not the delete. Sending the delete again would be the other obvious loop, but a second delete of an already removed permission could well come back as an error, and that would blur a clean outcome. It would also mean repeating an action that changes something, when all that is in doubt is whether the first one has become visible. Reading is harmless to repeat, so the loop belongs around verification alone.

The loop has three possible outcomes, so a bool no longer fits, and I use a small private enum with Gone, StillPresent and Unreadable. An absent id ends the loop at once. Otherwise the last read decides which failure is reported. If the id is listed first and the final read throws, the honest answer is that the state could not be confirmed, so the "confirm manually" text applies. If an early read throws and the last one still lists the id, the "still present" text applies. Both pairs of audit note and user message stay word for word.

The count and the pause become optional constructor parameters after the logger, three reads and one second by default. Code that passes two or three arguments today keeps compiling, and a dependency injection container probably falls back on the defaults, though the registration is worth checking. I reject a count below one and a negative pause in the constructor. A count of zero would skip verification entirely, and a negative pause could make Task.Delay throw after the permission has already been deleted, which is the worst moment to discover a bad setting.

Cancellation keeps its meaning. A cancelled read is rethrown as before, and the token is also passed to Task.Delay, whose TaskCanceledException derives from OperationCanceledException and leaves the method the same way. The pauses do widen the window in which a cancellation can leave RemediationRequested as the last recorded status, so I extend the comment that describes this case. The header comment and the comment above the Fixed entry also speak of a single verification read and need to follow.

There is a cost that callers can notice. When the link really does remain, the failure arrives after two pauses, about two seconds later than now by default plus the time of the extra reads. When the first read is already clean, nothing is added, because the pause comes only before the second and later reads. The warning for a failed read now carries the attempt number and the total, and it can appear up to three times for one remediation. Any log filter that matches the old wording would have to be adjusted.

Tests should pass a zero pause so they run quickly. They should pin down that an id listed once and then absent ends in Fixed after exactly two verification reads, that an id listed every time ends in RemediationFailed after three, and that a throw followed by a clean read succeeds. Two mixed sequences should fix the rule that the last read decides. I would also check that the delete is sent only once throughout, that a cancellation during the pause propagates without a RemediationFailed entry, and that the constructor refuses zero reads and a negative pause.

@@ -4,7 +4,8 @@
  * the finding, validates its permission id, remediation support and drive/item locator, then reads
  * the live permissions and requires the matching one to be present and not inherited.
  * RemediateAsync reruns that check, records an attempted entry, deletes the permission, then
- * re-reads permissions to verify. Each failure after the attempted entry goes through Fail, while
+ * re-reads permissions to verify, pausing and reading again while the deletion does not show yet.
+ * Each failure after the attempted entry goes through Fail, while
  * cancellation exceptions are rethrown instead of becoming results.
  */
 using Microsoft.Extensions.Logging;
@@ -17,8 +18,19 @@
     private readonly IGraphBrowsingService _graph;
     private readonly IExposureFindingRepository _findings;
     private readonly ILogger<ExposureRemediationService>? _logger;
-    public ExposureRemediationService(IGraphBrowsingService graph, IExposureFindingRepository findings, ILogger<ExposureRemediationService>? logger = null)
+    private readonly int _verifyAttempts;
+    private readonly TimeSpan _verifyDelay;
+    /// <summary>
+    /// verifyAttempts is the highest number of permission reads made to confirm a deletion, and
+    /// verifyDelay the pause between two of them (one second when omitted).
+    /// </summary>
+    public ExposureRemediationService(IGraphBrowsingService graph, IExposureFindingRepository findings, ILogger<ExposureRemediationService>? logger = null,
+        int verifyAttempts = 3, TimeSpan? verifyDelay = null)
     {
+        if (verifyAttempts < 1) throw new ArgumentOutOfRangeException(nameof(verifyAttempts));
+        if (verifyDelay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(verifyDelay));
+        _verifyAttempts = verifyAttempts;
+        _verifyDelay = verifyDelay ?? TimeSpan.FromSeconds(1);
         _graph = graph;
         _findings = findings;
         _logger = logger;
@@ -78,7 +90,8 @@
         var now = DateTimeOffset.UtcNow;
         // RemediationRequested is recorded before the delete, so each later failure adds a
         // RemediationFailed entry after it; a cancellation thrown past this point leaves
-        // RemediationRequested as the last recorded status.
+        // RemediationRequested as the last recorded status, also when it interrupts a pause
+        // between verification reads.
         _findings.RecordAudit(findingId, FindingAuditEventType.RemediationAttempted,
             newStatus: FindingStatus.RemediationRequested, newOwner: null, applyOwner: false, note: "Remediation started", actor: actor, at: now);
 
@@ -95,28 +108,17 @@
         }
 
         // Verify by read — never assume success from the delete call (spec).
-        bool stillPresent;
-        try
-        {
-            var afterPerms = await _graph.GetPermissionsAsync(finding.DriveId!, finding.ItemId!, ct);
-            // True when the permission id still appears in the re-read list, meaning the delete
-            // had no visible effect.
-            stillPresent = afterPerms.Any(p => p.Id == finding.PermissionId);
-        }
-        catch (OperationCanceledException) { throw; }
-        catch (Exception ex)
-        {
-            _logger?.LogWarning(ex, "Remediation: post-delete verify read failed for finding {Id}", findingId);
+        var outcome = await VerifyRemovedAsync(findingId, finding.DriveId!, finding.ItemId!, finding.PermissionId!, ct);
+        if (outcome == VerifyOutcome.Unreadable)
             return Fail(findingId, actor, "Delete sent but verification read failed — confirm manually.",
                 userMessage: "Delete sent, but verification couldn't be confirmed.");
-        }
 
-        if (stillPresent)
+        if (outcome == VerifyOutcome.StillPresent)
             return Fail(findingId, actor, "Permission still present after delete.",
                 userMessage: "Verification failed — the sharing link is still present.");
 
-        // Reached only when both the delete and the verification read succeeded and the id was
-        // absent.
+        // Reached only when the delete succeeded and a successful verification read no longer
+        // listed the id.
         _findings.RecordAudit(findingId, FindingAuditEventType.SharingLinkRemoved, newStatus: FindingStatus.Fixed, newOwner: null, applyOwner: false,
             note: "Sharing link removed and verified gone.", actor: actor, at: DateTimeOffset.UtcNow);
         return new RemediationResult { Succeeded = true, NewStatus = FindingStatus.Fixed, Message = "Sharing link removed." };
@@ -131,6 +133,34 @@
         _findings.RecordAudit(findingId, FindingAuditEventType.SharingLinkRemoved,
             newStatus: FindingStatus.RemediationFailed, newOwner: null, applyOwner: false, note: auditNote, actor: actor, at: DateTimeOffset.UtcNow);
         return new RemediationResult { Succeeded = false, NewStatus = FindingStatus.RemediationFailed, Message = userMessage };
+    }
+
+    private enum VerifyOutcome { Gone, StillPresent, Unreadable }
+
+    /// <summary>
+    /// Re-reads the live permissions until the deleted one is absent or the attempts run out. If it
+    /// is never seen absent, the last read decides between StillPresent and Unreadable.
+    /// </summary>
+    private async Task<VerifyOutcome> VerifyRemovedAsync(Guid findingId, string driveId, string itemId, string permissionId, CancellationToken ct)
+    {
+        var outcome = VerifyOutcome.Unreadable;
+        for (var attempt = 1; attempt <= _verifyAttempts; attempt++)
+        {
+            if (attempt > 1) await Task.Delay(_verifyDelay, ct);
+            try
+            {
+                var afterPerms = await _graph.GetPermissionsAsync(driveId, itemId, ct);
+                if (!afterPerms.Any(p => p.Id == permissionId)) return VerifyOutcome.Gone;
+                outcome = VerifyOutcome.StillPresent;
+            }
+            catch (OperationCanceledException) { throw; }
+            catch (Exception ex)
+            {
+                _logger?.LogWarning(ex, "Remediation: post-delete verify read {Attempt} of {Attempts} failed for finding {Id}", attempt, _verifyAttempts, findingId);
+                outcome = VerifyOutcome.Unreadable;
+            }
+        }
+        return outcome;
     }
 
     private static RemediationCheck Deny(string reason) =>
